The Metrobus routes screen handles its two tabs unevenly. Opening it on the Nearby tab never sets the screen-reader hints, so nothing announces which tab is selected. Opening it on All routes still starts a nearby lookup the user never asked for, which is exactly the case where location is off. A tab number other than 0 or 1 hides both lists. There is also no way to refresh a list, and an empty list stays empty after returning from a route. Wanted: every start shows a real tab with correct hints, only the visible tab's data loads, tapping the selected tab again refreshes it, and returning to the page retries a list that is still empty. The "selected" hint for All routes should also use the same spacing as the Nearby one.

Today the constructor executes `LoadNearByCommand` whenever `vm.NearBy` is null or empty, before `InitializeComponent`, whatever `tab` was passed. After the controls exist it calls `showtab` only when `tab > 0`. So a start on tab 0 relies on the XAML for its layout, as the comment says. `showtab` never runs in that case, so the `AutomationProperties.SetHelpText` calls that mark "near by routes button, selected" never happen until the user taps a tab. A screen reader user who opens the page on Nearby hears no "selected" on either button.

The same structure costs a second fetch on the other path. TransitPage opens this page with `vm.HasLocationOn ? 0 : 1`, so a start on tab 1 means location is off. For `new MetrobusRoutes(false, 1)` the present lines first execute `LoadNearByCommand`, a lookup that needs location and that the user will not see. Then `showtab(1)` executes `LoadAllCommand`. That makes two commands where one is wanted. Under the new lines the same call executes only `LoadAllCommand`, and the Nearby data loads the first time that tab is shown.

The bounds are loose too. Per the comment, a value above 1 sends `showtab` through both hide steps with no matching case, so both lists and both boxes stay hidden and the page is blank. A negative value skips `showtab` entirely. No caller passes such values today, but the constructor is public and a blank screen is a poor answer. I want only two real tabs, and anything other than the All routes value falls back to Nearby, the default tab. So `tab == 1` gives All routes and every other value gives Nearby. A call with 2 then shows the Nearby list and box where it showed nothing.

I give the two tab numbers names, `NearByTab` and `AllRoutesTab`, as private constants. The values stay 0 and 1, so every existing call such as `new MetrobusRoutes(false, 0)` or `new MetrobusRoutes(true, vm.HasLocationOn ? 0 : 1)` compiles and means what it means now. The `switch` in `showtab` uses the constants as case labels, which C# allows for const ints.

The main structural change splits three concerns that `showtab` currently mixes. It sets visibility and help texts, it decides whether to fetch, and through the tap gestures it is also the handler for user selection. I move loading into its own `loadTab(int tab, bool force)`. That method runs the matching command when `force` is set or when the list is null or empty, and it does nothing for an unknown tab. `showtab` keeps only the presentation work. It hides everything, records `currentTab`, shows the chosen list and box, focuses it and sets the hints. A new `selectTab` is what the two `TapGestureRecognizer` commands call.

With that split the constructor can call `loadTab(startTab, false)` before `InitializeComponent`, keeping the early start the old comment wanted, and then `showtab(startTab)` afterwards. I deliberately keep loading out of `showtab`. Otherwise the constructor's `showtab(0)` would check `vm.NearBy`, probably find it still empty because the command most likely completes asynchronously, and execute `LoadNearByCommand` a second time. Keeping `showtab` free of fetches avoids that double start without needing to know anything about the view model's busy state.

`selectTab` compares the tapped tab with `currentTab`. If they differ, it calls `showtab` and then `loadTab(tab, false)`. That keeps the existing rule that switching back to a tab with data does not fetch again, and I keep the comment explaining it at its new home. If they are the same, it calls `loadTab(tab, true)` and returns, so tapping the selected tab refreshes its routes. I chose re-tapping over adding a separate refresh control because the code-behind already gives both buttons tap gestures and I do not want the code-behind to depend on list features the markup may not enable. Re-tapping also does not re-run `Focus()` or re-set the hints, which would be noise for a screen reader.

The other gap is a list that loaded empty, for example a nearby search that found nothing or failed. Today it stays empty until the user switches tabs and back. I add an `OnAppearing` override that calls `loadTab(currentTab, false)`, so coming back from `RouteStops` or `RouteInformation` retries an empty visible list and leaves a filled one alone. The first `OnAppearing` comes right after the constructor, while its load is probably still running and the list is still empty. A retry there would duplicate the fetch, so a `hasAppeared` flag skips the first call. `base.OnAppearing()` runs first in every case.

`currentTab` starts at -1 so that no real tab matches it before the first `showtab`. `loadTab` ignores -1 because neither case label matches. Since the constructor always calls `showtab`, that initial value only matters if something reads it earlier.

Edge cases to check. `tab = -3` now maps to Nearby rather than a XAML-only layout. Rapid taps between the two tabs while a load is running can still start a second load of a still-empty list, as today. I do not try to guard that because the view model's loading state is not something I want to guess at here. Calling `NearByResults.Focus()` from the constructor happens before the page is on screen. That probably just returns false and is harmless, and it matches what tab 1 already did through `showtab(1)`.

The help texts stay as they are except for one fix. The All routes selected hint reads "all routes button,selected" with no space, while the Nearby one reads "near by routes button, selected". I make it "all routes button, selected" so a screen reader reads both the same way. Callers that compare that exact text would notice, so I mention it in the task.

I update the comments the change makes false. The constructor comment no longer claims Nearby always loads first, and the closing comment no longer says tab 0 skips `showtab` or that values above 1 hide both lists. The comment inside `showtab` about a tab other than 0 or 1 leaving everything hidden stays, because it still describes `showtab` itself. The constructor just never passes such a value now. `RouteTapped` and `NearByTapped` are untouched, and so is the `showInfo` handling.

A test should pin down several things. A start with 0 sets the Nearby button's help text to "near by routes button, selected" and shows `NearByResults`. A start with 1 executes only `LoadAllCommand` and never `LoadNearByCommand`. A start with 2 shows the Nearby list rather than nothing. A second tap on the selected tab executes its load command again even when the list is full. A second `OnAppearing` with an empty visible list triggers a load, while the first does not. The existing check that the screen dump starts with "== MetrobusRoutes ==" should be unaffected, since the page class and title handling do not change.

@@ -9,8 +9,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MetrobusRoutes : ContentPage
     {
+        const int NearByTab = 0;
+        const int AllRoutesTab = 1;
+
         bool showInfo;
         MetrobusRoutesViewModel vm;
+
+        // The tab whose list is on screen; -1 until the first showtab call.
+        int currentTab = -1;
+
+        // The first OnAppearing follows the constructor's own load, so it must not load again.
+        bool hasAppeared;
 
         public MetrobusRoutes(bool isInfo = false, int tab = 0)
         {
@@ -18,28 +27,75 @@
             this.vm = new MetrobusRoutesViewModel();
             this.BindingContext = this.vm;
 
-            // Nearby is the default tab, so its data starts loading before the controls exist.
-            if (vm.NearBy == null || vm.NearBy.Count == 0)
-            {
-                this.vm.LoadNearByCommand.Execute(null);
-            }
+            // Only Nearby and All routes exist; any other value falls back to Nearby, the default tab.
+            int startTab = tab == AllRoutesTab ? AllRoutesTab : NearByTab;
+
+            // The starting tab's data starts loading before the controls exist. The other tab
+            // loads the first time it is shown.
+            this.loadTab(startTab, false);
 
             InitializeComponent();
 
             this.Button_Nearby.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => showtab(0))
+                Command = new Command(() => selectTab(NearByTab))
             });
             this.Button_AllRoutes.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => showtab(1))
+                Command = new Command(() => selectTab(AllRoutesTab))
             });
 
-            // Tab 0 skips showtab, so the initial layout comes from the XAML and the help texts
-            // are not set here. Values above 1 hide both lists.
-            if (tab > 0)
+            // Every starting tab goes through showtab, so the help texts are set from the start.
+            this.showtab(startTab);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!this.hasAppeared)
             {
-                this.showtab(tab);
+                this.hasAppeared = true;
+                return;
+            }
+
+            // Coming back from a route, a list that is still empty (for example because the
+            // earlier load found nothing) is loaded again.
+            this.loadTab(this.currentTab, false);
+        }
+
+        private void selectTab(int tab)
+        {
+            if (tab == this.currentTab)
+            {
+                // Tapping the tab that is already selected fetches its routes again.
+                this.loadTab(tab, true);
+                return;
+            }
+
+            this.showtab(tab);
+
+            // Only loads when the list is null or empty, so switching back to a tab does
+            // not fetch again.
+            this.loadTab(tab, false);
+        }
+
+        private void loadTab(int tab, bool force)
+        {
+            switch (tab)
+            {
+                case NearByTab:
+                    if (force || vm.NearBy == null || vm.NearBy.Count == 0)
+                    {
+                        this.vm.LoadNearByCommand.Execute(null);
+                    }
+                    break;
+                case AllRoutesTab:
+                    if (force || vm.AllRoutes == null || vm.AllRoutes.Count == 0)
+                    {
+                        this.vm.LoadAllCommand.Execute(null);
+                    }
+                    break;
             }
         }
 
@@ -53,19 +109,14 @@
             this.NearByBox.IsVisible = false;
             this.AllBox.IsVisible = false;
 
+            this.currentTab = tab;
+
             switch (tab)
             {
-                case 0:
+                case NearByTab:
 
                     this.NearByResults.IsVisible = true;
                     this.NearByBox.IsVisible = true;
-
-                    // Only loads when the list is null or empty, so switching back to a tab does
-                    // not fetch again.
-                    if (vm.NearBy == null || vm.NearBy.Count == 0)
-                    {
-                        this.vm.LoadNearByCommand.Execute(null);
-                    }
 
                     NearByResults.Focus();
 
@@ -74,20 +125,15 @@
                     AutomationProperties.SetHelpText(Button_AllRoutes, "all routes button");
 
                     break;
-                case 1:
+                case AllRoutesTab:
 
                     this.AllResults.IsVisible = true;
                     this.AllBox.IsVisible = true;
 
-                    if (vm.AllRoutes == null || vm.AllRoutes.Count == 0)
-                    {
-                        this.vm.LoadAllCommand.Execute(null);
-                    }
-
                     AllResults.Focus();
 
                     AutomationProperties.SetHelpText(Button_Nearby, "near by routes button");
-                    AutomationProperties.SetHelpText(Button_AllRoutes, "all routes button,selected");
+                    AutomationProperties.SetHelpText(Button_AllRoutes, "all routes button, selected");
 
 
                     break;
